Loading the settings breaks on registry values that are not stored exactly as this class writes them. If a flag such as ShowReportOnlyFields holds text like "1" or a 64-bit number, loading throws. The same happens if an audit field name holds a number. Every later use of the shared settings then fails as well. A blank audit field name is also taken as is, so editor tracking is set up with an empty field name.

Unusable audit field names should fall back to their defaults. Flags should be read from whichever numeric form holds them, with only the value 1 meaning on. Settings should always load.

The constructor sets the four audit field names to their defaults and then calls LoadSettings. LoadSettings passes those defaults to RegistryKey.GetValue as fallbacks. The reads are written as direct casts: `(string) appSettings.GetValue("CreatorField", CreatorField)` for the four names, `(int) appSettings.GetValue("ShowReportOnlyFields", 0) == 1` for the two flags, and `(string) settingsRegKey.GetValue("ProjectFolder","")` for the project folder. The fallback only covers a value that is completely absent. A value that exists with a different registry type goes straight into the cast.

GetValue returns the value boxed as whatever the registry stores. A REG_SZ comes back as a string, a REG_DWORD as an int, a REG_QWORD as a long and a REG_MULTI_SZ as a string array. Unboxing a boxed long or a string with `(int)` throws InvalidCastException. Casting a boxed int to `(string)` throws too. So a flag that someone set by hand as the text "1" makes the constructor throw, and so does a flag imported from a .reg file as a QWORD. An audit field name stored as a DWORD does the same.

The throw escapes LoadSettings before either `appSettings.Close()` or `settingsRegKey.Close()` runs, so both keys stay open. CurrentInstance assigns `_settings` only after the constructor returns, so the cache stays null. Every later access reads settings.xml again, hits the same value and throws again. Project folder resolution in the project code goes through CurrentInstance, and so does the processor setup in the program entry. One stray registry value therefore takes down everything that touches settings, and nothing outside the registry editor can repair it.

The second weakness is quieter. If CreatorField, EditorField and the others hold an empty or whitespace-only string, that string replaces the default. The geodatabase updater copies these names straight into the editor tracking field names, so tracking gets configured against a field called "". The project folder already guards against an empty value with its `projectsDir == ""` fallback. The audit names have no such guard, and a field name can never legitimately be blank.

Here is an example. Suppose ShowReportOnlyFields is a REG_SZ containing "1" and EditorField is an empty REG_SZ. Today the flag line throws InvalidCastException and no instance exists. If only the EditorField problem were present, EditorField would be "" and EditorFieldName would be set to "". After the fix, the flag reads as true and EditorField stays at its default "UPDATEUSER".

Here is a second example. CreatorField is a REG_DWORD with value 5 and ExportRequiredFields is a REG_QWORD with value 1. Today the CreatorField cast throws first. After the fix, CreatorField keeps "CREATEUSER", ExportRequiredFields is true, and the keys close normally.

I considered wrapping the whole registry section in a try/catch. That would keep loading alive, but one bad value would throw away every good value after it, and the open keys would still leak unless I also restructured the closes. I also considered `Convert.ToInt32` and `Convert.ToString`. Those accept too much: Convert.ToString turns a DWORD 5 into the field name "5", and Convert.ToInt32 throws on text like "yes". The right unit is the single value. Each read should decide on its own whether the stored value is usable, and keep the default if it is not.

So I add two small private static readers next to LoadSettings. ReadString takes the key, the value name and a fallback. It calls GetValue without a default and uses `as string`, so a missing value, a number and a multi-string all become null. It returns the fallback for null or whitespace, and otherwise returns the text unchanged. ReadFlag takes the key and the name. It treats a boxed int or a boxed long as on only when it equals 1. It trims text and parses it as an integer with the invariant culture, again on only for 1. Anything else is off, including a missing value, which matches today's missing-value behaviour.

I keep the "exactly 1" rule rather than widening it to any non-zero value or to words like "true". Save writes 1 or 0, the existing comment promises that only 1 counts, and a stored 2 reads as false today. Changing that would be a separate decision. I also avoid C# 7 pattern variables and inline `out` declarations. The file uses only expression-bodied members and nothing newer, so I use `is int` followed by an unboxing cast and a separately declared `int parsed`. The parse needs NumberStyles and CultureInfo, so System.Globalization joins the imports.

The project folder read switches to ReadString with "" as the fallback. The existing `projectsDir == ""` check below it then also covers a whitespace-only or non-text ProjectFolder, because ReadString turns those into "". The folder under the Personal folder is used in exactly the cases where today it would either be used or would crash, plus the whitespace case that previously produced a useless path. REG_EXPAND_SZ values still arrive as expanded strings from GetValue, so they behave as before.

Save stays as it is. It writes strings with SetValue, which produces REG_SZ, and writes the flags as ints, which produces REG_DWORD. Both read back through the new paths with the same results as today. So a round trip of non-blank names and 0/1 flags is unchanged, and the test that saves EDITED_BY and a true ExportRequiredFields still gets those values back. One caller-visible difference remains: if a caller sets an audit field to "" and saves, the next load yields the default instead of "". That is the intended outcome. I only adjust the comment in Save that mentions "the int comparison in LoadSettings", since the load side is no longer a bare int comparison. I also extend the constructor comment so it says the defaults apply when a value is blank or not stored as text, not only when it is absent.

The comment above the flag reads also changes, because it now has to say that the 1 may be stored as a number or as text. The RDBMSSettings, Extensions and License properties come from settings.xml and are untouched. A missing or broken settings.xml still throws as before. That failure is documented, and it is outside this change.

A test should pin down several cases. A REG_SZ "1" and a REG_QWORD 1 for ShowReportOnlyFields both load as true. A REG_SZ "0" and a REG_SZ "abc" load as false. A DWORD CreatorField and a whitespace EditorField fall back to "CREATEUSER" and "UPDATEUSER". A whitespace ProjectFolder resolves to the default projects folder. In each case the constructor must not throw. Each test should also clear `GDMSettings._settings` afterwards, as the existing test does, so the shared instance does not leak between cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -36,7 +37,7 @@
             CreatorField = "CREATEUSER";
             CreateDateField = "CREATEDATE";
             // Must run after the defaults above, because LoadSettings passes them to the registry
-            // reads as fallbacks when a value is absent.
+            // reads as fallbacks when a value is absent, blank or not stored as text.
             LoadSettings();
         }
         #region Properties
@@ -88,7 +89,7 @@
             appSettings.SetValue("EditorField", EditorField);
             appSettings.SetValue("EditDateField", EditDateField);
 
-            // Flags are stored as 1 or 0, which matches the int comparison in LoadSettings.
+            // Flags are stored as DWORD 1 or 0; LoadSettings treats only a stored 1 as true.
             appSettings.SetValue("ShowReportOnlyFields", ShowReportOnlyFields ? 1 : 0);
             appSettings.SetValue("ExportRequiredFields", ExportRequiredFields ? 1 : 0);
 
@@ -113,20 +114,21 @@
 
             if (settingsRegKey != null)
             {
-                projectsDir = (string) settingsRegKey.GetValue("ProjectFolder","");
+                projectsDir = ReadString(settingsRegKey, "ProjectFolder", "");
 
                 var appSettings = settingsRegKey.OpenSubKey("Settings");
                 if (appSettings != null)
                 {
-                    CreatorField = (string) appSettings.GetValue("CreatorField", CreatorField);
-                    CreateDateField = (string)appSettings.GetValue("CreateDateField", CreateDateField);
-                    EditorField = (string)appSettings.GetValue("EditorField", EditorField);
-                    EditDateField =(string) appSettings.GetValue("EditDateField", EditDateField);
+                    // Blank or non-text values keep the defaults set in the constructor.
+                    CreatorField = ReadString(appSettings, "CreatorField", CreatorField);
+                    CreateDateField = ReadString(appSettings, "CreateDateField", CreateDateField);
+                    EditorField = ReadString(appSettings, "EditorField", EditorField);
+                    EditDateField = ReadString(appSettings, "EditDateField", EditDateField);
 
-                    // A missing value reads as 0, so a flag is true only when it is stored as
-                    // exactly 1.
-                    ShowReportOnlyFields = (int) appSettings.GetValue("ShowReportOnlyFields", 0) == 1;
-                    ExportRequiredFields = (int) appSettings.GetValue("ExportRequiredFields", 0) == 1;
+                    // A missing value reads as false, so a flag is true only when it holds exactly
+                    // 1, whether stored as a number or as text.
+                    ShowReportOnlyFields = ReadFlag(appSettings, "ShowReportOnlyFields");
+                    ExportRequiredFields = ReadFlag(appSettings, "ExportRequiredFields");
                     appSettings.Close();
                 }
 
@@ -141,6 +143,41 @@
             ProjectFolder = projectsDir;
         }
 
+        /// <summary>
+        /// Reads a text value from the registry. The fallback is returned when the value is
+        /// missing, blank, or stored as something other than a single string (for example a
+        /// DWORD or a multi-string), so a hand-edited or foreign value cannot break loading.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string name, string fallback)
+        {
+            var text = key.GetValue(name) as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return fallback;
+            return text;
+        }
+
+        /// <summary>
+        /// Reads an on/off flag from the registry. A flag is true only when it holds the number 1,
+        /// whether that number is stored as a DWORD, a QWORD or as text; anything else, including a
+        /// missing value, reads as false.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey key, string name)
+        {
+            var value = key.GetValue(name);
+            if (value is int)
+                return (int) value == 1;
+            if (value is long)
+                return (long) value == 1;
+
+            var text = value as string;
+            if (text == null)
+                return false;
+
+            int parsed;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                   && parsed == 1;
+        }
+
 
         /// <summary>
         /// The first access constructs the instance and reads settings.xml and the registry at that
